The report's constructor accepts a mobile number and an email address next to the caret-delimited company details, but neither is ever shown. The header's telephone line shows only the telephone field of the company string, and the email line reads just "Email " when that field is empty.

The header should also show the mobile number that was passed in. It should fall back to the passed email when the company string carries none. When no mobile number or email is supplied, the header must read exactly as it does today, so existing callers see no difference.

The constructor stores `tcMobile` and `tcEmail` in `lcMobile` and `lcEmail`, and nothing reads either field afterwards. The header is built in `ReKYC1_New_DataSourceDemanded`, and only when `lcCompany` is not blank. That block splits the company string on '^'. It sets `txtCompanyTel` to "Tel:" plus field 3 and `txtCompanyEmail` to "Email " plus field 4. So a caller that passes a mobile number has it silently dropped. A company string with an empty email field gives a header line with a label and no value, even when the caller already supplied an email.

I want each header line to merge the two sources. For the telephone line there are four cases. With a mobile number and a telephone field, the line becomes "Tel:" + field + " | Mobile:" + the trimmed mobile, which matches the " | " separator the details lines already use. With a mobile number and a blank telephone field, the line is "Mobile:" + the trimmed mobile, so it never shows a bare "Tel:". With no mobile number, the line stays exactly "Tel:" + field, untrimmed and unchanged. For email, the passed `lcEmail` is used only when field 4 is blank or whitespace. Otherwise the line stays "Email " + field, so the company string still wins whenever it carries a value.

I put this logic in two small private helpers, `BuildCompanyTel` and `BuildCompanyEmail`, rather than writing the conditionals inline. The header block is already dense, and the telephone rules have three branches. Named helpers keep the two assignments one line each, and each rule can be read and tested on its own. Another option is to add the mobile number as a ninth caret field in the company string. I don't want that: the string's layout is a format callers already build, and the constructor already has dedicated parameters for exactly this data.

`string.IsNullOrWhiteSpace` covers the edge cases for both parameters. A null or blank `tcMobile` counts as "no mobile" and gives today's output. `Trim()` is called only after that check, so it never runs on null. The telephone and email fields from the company string are passed through as they are when they are used. That avoids changing today's text for values with stray spaces. The index bounds are untouched: the helpers receive `pin1[3]` and `pin1[4]`, so a company string with fewer than eight fields still throws `IndexOutOfRangeException` at the same point as before. The new lines add nothing outside the `lcCompany` check. With a blank company string the header is still not filled at all, mobile or not.

Take company details "A^B^C^T^^F^G^H", mobile "M" and email "E2". Today the header shows "A | B | C", "Tel:T", "Email " and "F | G | H". With the change it shows "A | B | C", "Tel:T | Mobile:M", "Email E2" and "F | G | H". With details "A^B^C^^E^F^G^H", mobile "M" and an empty email, today's lines are "Tel:" and "Email E". The new lines are "Mobile:M" and "Email E", because the company's email field is present and keeps priority.

A caller passing empty strings for both, for example "A^B^C^T^E^F^G^H" with "" and "", gets "Tel:T" and "Email E" before and after. Existing behaviour is preserved for anyone who was not supplying the extra values.

Some comments have to follow the change. The existing comment above the split shows "Tel:T" and "Email E" as the outcome for eight fields. It stays true only when no mobile or email is passed, so I will reword it to state that condition and point to where the mobile and email rules live. The file's opening summary says the header is filled from a caret-delimited string. I will extend it to mention the separately supplied mobile number and email. I will also add a short comment above the `lcCompany`/`lcMobile`/`lcEmail` declarations so the two fields no longer look dead.

A test should pin down the four telephone cases and the two email cases by value. The cases are: both present, mobile only, telephone only, neither, a blank email field with a supplied email, and a filled email field with a supplied email. It should also pin down that null mobile and email arguments give exactly the current "Tel:" + field and "Email " + field text.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable client report whose optional sections are shown or hidden by numeric flag
- * parameters, with a company header filled from a caret-delimited string and a logo read from a
- * stream. The constructor stores the stream and strings, turns off parameter prompting and
+ * parameters, with a company header filled from a caret-delimited string, topped up with a mobile
+ * number and email given separately, and a logo read from a stream. The constructor stores the
+ * stream and strings, turns off parameter prompting and
  * subscribes the data-source handler. That handler sets section visibility and the header before
  * layout. A separate print-progress handler splits a caret-delimited client-details parameter into
  * the client fields.
@@ -26,6 +27,8 @@
         /// keeps the caller's stream reference.
         /// </summary>
         System.IO.MemoryStream ms = null;
+        // Company details caret string, plus the mobile number and email shown in the header
+        // alongside, or in place of, the telephone and email fields of that string.
         string lcCompany = ""; string lcMobile = ""; string lcEmail = "";
         private System.ComponentModel.IContainer components = null;
         public ReKYC1_New(MemoryStream str, string lcCompanydetails, string tcMobile, string tcEmail)
@@ -42,6 +45,31 @@
         }
         public void ExportPdf(string FileName)
         {
+        }
+        /// <summary>
+        /// Builds the header telephone line from the telephone field of the company details and the
+        /// mobile number given to the constructor; a blank mobile leaves the line as "Tel:" plus the
+        /// field, and a blank telephone field with a mobile shows only the mobile.
+        /// </summary>
+        string BuildCompanyTel(string tcTel)
+        {
+            bool hasTel = !string.IsNullOrWhiteSpace(tcTel);
+            bool hasMobile = !string.IsNullOrWhiteSpace(lcMobile);
+            if (!hasMobile)
+                return "Tel:" + tcTel + "";
+            if (!hasTel)
+                return "Mobile:" + lcMobile.Trim();
+            return "Tel:" + tcTel + " | Mobile:" + lcMobile.Trim();
+        }
+        /// <summary>
+        /// Builds the header email line, falling back to the email given to the constructor only
+        /// when the email field of the company details is blank.
+        /// </summary>
+        string BuildCompanyEmail(string tcEmailField)
+        {
+            if (string.IsNullOrWhiteSpace(tcEmailField) && !string.IsNullOrWhiteSpace(lcEmail))
+                return "Email " + lcEmail.Trim();
+            return "Email " + tcEmailField + "";
         }
         void ReKYC1_New_DataSourceDemanded(object sender, EventArgs e)
         {
@@ -97,12 +125,13 @@
                     // StretchImage fills the control and does not keep the logo's aspect ratio.
                     picLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
                 // Eight caret fields are expected: "A^B^C^T^E^F^G^H" gives "A | B | C", "Tel:T",
-                // "Email E" and "F | G | H"; fewer fields throw IndexOutOfRangeException.
+                // "Email E" and "F | G | H" when no mobile or email was given; fewer fields throw
+                // IndexOutOfRangeException. The mobile and email merge in as the helpers describe.
                 String[] pin1 = lcCompany.Split('^');
 
                 txtCompanyDetails1.Text = "" + pin1[0] + " | " + pin1[1] + " | " + pin1[2] + "";
-                txtCompanyEmail.Text = "Email " + pin1[4] + "";
-                txtCompanyTel.Text = "Tel:" + pin1[3] + "";
+                txtCompanyEmail.Text = BuildCompanyEmail(pin1[4]);
+                txtCompanyTel.Text = BuildCompanyTel(pin1[3]);
 
                 txtCompanyDetails2.Text = "" + pin1[5] + " | " + pin1[6] + " | " + pin1[7];
                 }
